Tapping the ball without dragging, or dragging and then bringing the cursor back to where the press started, still counts as a shot today. The ball gets no push, but gravity is switched on and the ball counts as launched. It then drops or sits still until the respawn timers fire, and the player loses a life for what was only a touch. A release that is too close to the press point should cancel the shot and leave the ball ready for another try. While the drag is that short, the aim arrow should not suggest a shot is ready.

When the button goes up after a press on the ball, the release block always commits. It clears ballClicked, sets launched, computes the intensities, applies a force scaled by power, turns on gravity and hides the arrow. Nothing checks how far the cursor actually travelled. With a zero drag, both intensities are 0 and power is 0, so the in-plane force is zero. Input.mousePosition has no real depth, so the z term 100*(initialZ - Input.mousePosition.z) is zero too. The ball still becomes a launched, gravity-driven body. Once it falls below y -20, or five seconds after it last moved, respawn runs and calls GameManager's respawnBall, which probably spends a life. An accidental touch is punished exactly like a bad throw.

Here is an example with a 1000-pixel-wide screen, where Screen.width/5 is 200. A tap with no movement gives intensityX = intensityY = 0 and power 0. Atan2(0, 0) is 0, so the angle ends up at 180. The ball launches with a zero vector and gravity on. A 10-pixel drag to the left gives intensityX = 0.05 and power 0.05, which is a 500-unit push. That is almost certainly not what the player meant either. A 60-pixel drag to the left gives 0.3, an angle of 0 and a force of 3000 along +x. That is a real shot and must keep working exactly as today.

I want a minimum power below which a release is a cancellation. I compare against the same quantity the launch already uses, |intensityX| + |intensityY|, so "too short to shoot" and "the power that would be applied" can never disagree. A threshold of 0.1 means roughly a tenth of a fifth of the screen size along one axis, about 20 pixels horizontally in the example. That catches taps and small jitters without getting in the way of a deliberate shot. It lives in a private field next to the other state so it can be tuned in one place.

For the release itself, I considered rearranging the existing launch block so it computes power first and branches. Instead, I put a small block in front of it with the same condition. That block recomputes the intensities from the release position. If power is under the minimum, it clears ballClicked and sets the arrow's Visible flag to false. The launch block that follows is guarded by ballClicked, so it simply does not run. It leaves launched false, gravity off and the tutorial finger untouched on level "1". On a real shot the intensities are computed a second time in the launch block. That is harmless, because calculateBallIntensity depends only on the press point and the current cursor.

After a cancellation the ball is in the same state as before the press. launched is still false, so the next GetMouseButtonDown runs the overlap test and can start a new aim. Time.timeScale was already reset to 1 on the press, and nothing here changes it.

The arrow should also tell the player whether releasing will shoot. The hold block already computes power each frame. I set the Visible flag from power >= minimumPower right there. The arrow then fades in only once the drag is long enough, and fades out again if the player pulls back toward the press point. The press still switches goDirection on and sets Visible true. The hold block runs in the same frame with zero drag and overrides that to false, so the visible effect is that the arrow waits for a real drag. The intensity indicator keeps following the larger of the two intensities as before.

The comment about clamping and the 24000 ceiling stays true, because the launch formula is unchanged. The header comment that says release always applies the force and turns on gravity becomes false. I rewrite it to mention the arrow's threshold and the cancelled release.

A test should cover a press on the ball followed by a release at the same position. It should find launched false, useGravity false, no change in GameManager's lives, and a following press that can aim again. A release with power just over 0.1 should launch exactly as before. During the hold, the arrow's Animator Visible flag should read false for a drag under the threshold and true above it.

@@ -3,8 +3,10 @@
  * it to its start when it falls away or comes to rest. A press counts only if a collider named
  * "Bowling" lies within one unit of the touch point, and the press position is then saved. While
  * the button is held, calculateBallIntensity turns the drag into clamped intensities and an angle,
- * which steer the arrow and the power indicator each frame. Release applies the force and turns on
- * gravity, and Update's timers later call respawn, which spends a life through GameManager.
+ * which steer the arrow and the power indicator each frame; the arrow shows only once the drag is
+ * long enough to shoot. Release applies the force and turns on gravity, unless the drag is too
+ * short, in which case the shot is cancelled and the ball stays ready for another press. Update's
+ * timers later call respawn, which spends a life through GameManager.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	float intensityY;
 	float angle;
 
+	// Releases whose power (|intensityX| + |intensityY|) stays below this are treated as a tap and
+	// cancelled instead of launching the ball.
+	float minimumPower = 0.1f;
+
 	GameObject finger;
 
 	bool launched;
@@ -146,6 +152,10 @@
 					float power = Mathf.Abs (intensityX) + Mathf.Abs (intensityY);
 					Debug.Log (power);
 
+					// Below the minimum a release would be cancelled, so the arrow stays hidden until
+					// the drag is long enough to shoot.
+					goDirection.GetComponent<Animator> ().SetBool ("Visible", power >= minimumPower);
+
 					goDirection.transform.localEulerAngles = new Vector3 (goDirection.transform.localEulerAngles.x, goDirection.transform.localEulerAngles.y, angle);
 
 					if (Mathf.Abs (intensityX) > Mathf.Abs (intensityY)) {
@@ -162,6 +172,21 @@
 		
 			}
 
+			// A release this close to the press point is a tap or a drag taken back: the shot is
+			// cancelled, so the ball is not launched, gravity stays off and no life can be lost.
+			if (Input.GetMouseButtonUp (0) && ballClicked) {
+
+				calculateBallIntensity (Input.mousePosition);
+
+				if (Mathf.Abs (intensityX) + Mathf.Abs (intensityY) < minimumPower) {
+
+					ballClicked = false;
+					goDirection.GetComponent<Animator> ().SetBool ("Visible", false);
+
+				}
+
+			}
+
 			if (Input.GetMouseButtonUp (0) && ballClicked) {
 	
 				if (Application.loadedLevelName.Equals ("1")) {
